Every new sequence starts at 1, so there is no way to start an affiliate's numbering somewhere else, for example to carry on from a number already issued before. Callers should be able to choose where new sequences start. Existing sequences and current callers must behave as they do today.

Today, when `GetNextValue` finds no element for the key, it creates a `SequenceElement` with only `Name` set. The first value returned is therefore whatever default `Sequence` has, which the class comment gives as 1. After that, each call returns the stored value and saves it + 1. The manager has no way to make a fresh sequence begin anywhere else. The remittance view model builds its sequence id straight from this value, so a numbering that has to continue from an earlier range cannot be set up without editing the configuration file by hand.

The starting value belongs to the manager, not to each call. A manager is built around one configuration file, and the value only matters at the moment an element is created. A constructor argument fits that well. I keep the existing one-argument constructor and chain it to the new one with 1, so `new SequenceManager(file)` gets exactly what it gets today. I prefer this to a per-call parameter because a per-call value would be silently ignored for every key that already exists, which invites confusion. It also leaves `ISequenceManager` and both `GetNextValue` overloads untouched.

The initial value applies only when the element is missing. An element that is already stored keeps its saved value, whatever the manager was given. This means two managers with different initial values on the same file still share one continuing sequence for a key. The `Type` overload goes through the string overload, so it picks up the same behaviour. Zero is a legal `ulong` and I allow it, because nothing in this code treats 0 specially. The class summary claims new sequences start at the element's default of 1, which becomes wrong, so I reword it. A test should check that a manager built with a start value returns that value first for a new key. It should also check that a later plain manager on the same file continues from there and not from 1.

Example on a file with no sequences. Today, `GetNextValue("1001")` returns 1 and saves 2. With `new SequenceManager(file, 1000)`, the first call returns 1000 and saves 1001. A following `new SequenceManager(file).GetNextValue("1001")` then returns 1001.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Named sequences kept in the "sequences" section of a configuration file. Each element holds
-    /// the value the next call returns: a new sequence starts at the element's default of 1, and
+    /// the value the next call returns: a new sequence starts at the manager's initial value (1 unless
+    /// another is given), and
     /// each call returns the value and saves it + 1, so another manager on the same file continues.
     /// </summary>
     public class SequenceManager : ISequenceManager
@@ -21,12 +22,23 @@
         private static readonly object sync = new object();
 
         private readonly string _configurationFile;
+        private readonly ulong _initialValue;
         #endregion
 
         #region Constructor
         public SequenceManager(string configurationFile)
+            : this(configurationFile, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose new sequences start at <paramref name="initialValue"/>. Sequences
+        /// already in the file keep their stored value.
+        /// </summary>
+        public SequenceManager(string configurationFile, ulong initialValue)
         {
             _configurationFile = configurationFile;
+            _initialValue = initialValue;
         }
         #endregion
 
@@ -51,7 +63,7 @@
                 var element = section[key];
                 if (element == null)
                 {
-                    element = new SequenceElement { Name = key };
+                    element = new SequenceElement { Name = key, Sequence = _initialValue };
                     section.Sequences.Add(element);
                 }
 
